Both searches on the identify-waste view model can show data from two different targets at once. If the text is empty or names nothing, the items clear but the previous target's history stays. If the text changes while a search is running, later lookups use the new text against the unit already resolved. The tracking ID search can also keep an earlier unit's total error.

Each search should show only what belongs to the text it started with. A history lookup that returns no list should count as empty history, and unset text should never produce a "nothing found" message.

Both searches fill shared view-model state, so whatever a search does not overwrite survives from the one before. That is harmless when a target resolves, because items, history and totals are then all replaced. The trouble is in the paths where a target does not resolve, and in the time between the start of a search and its later lookups.

The plainest case is history. When the text is empty, or when it resolves to nothing, both methods replace TrackedObjects with an empty list and do nothing to StorageUnitHistory. Suppose a search for "U-100" loads three history records and the next search is for "X-9", which does not resolve. Under the present lines the item list becomes empty while the three records of "U-100" remain, possibly beside a message naming "X-9". With the new lines both collections are empty after the second search.

The second case is timing. TargetFilter is read again at every step, and two awaits sit between the first read and the history lookup. The user can probably type or scan during those awaits, since the property holds the search text. Nothing in either method ties the later reads to the first one.

In the unit search the consequence is worse than a wrong history list. Say the text is "U-1" when the search starts and becomes "U-2" while the tracked items are loading. StorageUnitObject describes "U-1", and the convertibility check runs on its HZ_Unit, but the status, the first unit of measure and the sum are all asked for "U-2". If "U-1" holds 50 kg and "U-2" holds 200 kg, the calculation can arrive at 200 for the unit resolved as "U-1". Reading the text once makes all of those lookups ask about "U-1", and the sum comes out as 50.

So I take a local copy of TargetFilter as the first statement of each search and pass that copy to the resolver, the history lookup, the three quantity calls and the not-found message. I prefer this to comparing TargetFilter with the copy after each await and abandoning the search on a mismatch. Abandoning would need a decision on who clears IsBusy and who runs the replacement search, and it would leave the screen half filled if nobody did. Finishing consistently for the original text is the smaller promise and the easier one to keep.

The copy does not make overlapping searches safe. StorageUnitObject is still shared, so a second search that starts before the first finishes could replace it underneath the first. Preventing that belongs with whatever starts the searches, and I do not want to claim it here.

There is one assumption to check. If setStorageUnitByString or setTrackingIDByString rewrites TargetFilter into some normalised form, today's later lookups benefit from that and the copy would not. Both take the text as an argument and return a bool, so they probably leave the property alone, but it is worth confirming before relying on the copy.

The history lookup has an edge of its own. GetSystemHistroy hands its result back through an out parameter, its return value is ignored, and the list goes straight into ReplaceRange. If the list is null, ReplaceRange probably throws, and the search then stops before the line that sets IsBusy back to false. I treat a null list as an empty one: there are no records to show for this target, and the earlier target's records must not stay either.

The tracking ID search has one more leftover. The unit search clears _ErrorMsgTotalQtyInUnit before it resolves anything, while the tracking ID search resets only UOM and TotalQty. A unit whose sum fails sets the message to "CANNOT SUM CURRENT WEIGHT"; a following tracking ID search takes its quantity from StorageUnitObject but leaves that text in place. Clearing the message next to the other resets gives both searches the same starting point.

The not-found decision also disagrees with the branch above it. The branch treats null and empty text alike, as no target, but the message condition only compares with the empty string. With TargetFilter null, no grouped items and no StorageUnitObject, the present condition is true and the message ends after the colon with no name. Using the same null-or-empty test on the copied text makes that case silent, as it already is for "". A non-empty text that resolves to nothing still gets the same wording, now built from the text that was actually searched.

These rules have to hold in both searches, and the two copies have already drifted apart over the error message. I therefore put the history load, the joint clearing and the not-found decision into three small private methods that both searches call. I considered clearing the history at the top of each search instead, which needs fewer lines, but the old records would then vanish while the lookup is still running even when the same target is searched again. Clearing at the points where the items are cleared keeps the two lists in step.

I leave StorageUnitObject alone when the text is empty. The detail fields are refreshed after every search and probably read it, so an earlier unit's details may still appear after an empty search. Resetting it here would also change the third condition of the not-found decision, and other parts of the class may depend on it being kept, so that deserves its own look. I also do not trim the text, because an identifier with spaces at its edges may be legitimate in the stored data.

Callers need no change. The methods keep their names and the optional force parameter, the existing calls await them and return their result, and that result is still true on every path that completes. What a user notices is limited to the history list, the stale total error, the message for unset text, and lookups that stay with the text the search began with.

Tests should pin the transitions rather than single searches. A resolved search followed by an unresolved one, and by an empty one, should leave both TrackedObjects and StorageUnitHistory empty, for each of the two methods. A resolver that changes TargetFilter before it completes should still see the history and quantity lookups receive the starting text. A null history list should end with an empty collection and IsBusy false, a failed unit total followed by a tracking ID search should leave the error text empty, and null text with no unit should leave NoSourceFound false.

@@ -30,6 +30,10 @@
         /// </summary>
         private async Task<bool> SearchTabSourcesExecuteAsync(bool force = false)
         {
+            // TargetFilter can change while the awaits below are running, so it is read only once
+            // and every lookup in this search uses the same text.
+            string target = TargetFilter;
+
             // The unit and total build up in these locals and reach UOM and TotalQty only if
             // Result is valid at the end, so a half-finished calculation is never shown.
             string iUOM = "";
@@ -45,23 +49,21 @@
             // this one.
             _ErrorMsgTotalQtyInUnit = "";
 
-            if (!string.IsNullOrEmpty(TargetFilter))
+            if (!string.IsNullOrEmpty(target))
             {
                 // From here on the code reads StorageUnitObject, including its HZ_Unit, so a true
                 // result is expected to leave it set to the resolved unit.
-                if (await setStorageUnitByString(TargetFilter))
+                if (await setStorageUnitByString(target))
                 {
-                    List<System_History_Records> HistoryItems = null;
-
                     var trackeditems = TrackedObjects;
                     var collection = await getTrackingidsByStorageUnit(false, StorageUnitObject);
                     trackeditems.ReplaceRange(collection);
-                    // History is looked up by the raw TargetFilter text, not by StorageUnitObject.
-                    HazMatDLL.cSysHistory.GetSystemHistroy(TargetFilter, out HistoryItems);
-                    StorageUnitHistory.ReplaceRange(HistoryItems);
+                    // History is looked up by the raw text this search started with, not by
+                    // StorageUnitObject.
+                    LoadSearchTargetHistory(target);
 
                     // -- START calculate total qty in unit
-                    Result = HazMatDLL.cUnit.Unit_WhatIsQuantifiedStatusOfWasteInUnit(TargetFilter, ref _QuantifiedStatusOfWasteInUnit);
+                    Result = HazMatDLL.cUnit.Unit_WhatIsQuantifiedStatusOfWasteInUnit(target, ref _QuantifiedStatusOfWasteInUnit);
                     // If the status lookup fails, the switch is skipped and its error result
                     // reaches the check below, which then empties TrackedObjects.
                     if (!Result.IsError())
@@ -74,14 +76,14 @@
                             // becomes their sum in kg. If the unit lookup itself errors, no
                             // message is set and its result goes straight to the final check.
                             case Enums.eUnitWasteQuantifiedStatus.Quantified:
-                                Result = HazMatDLL.cUnit.GetUOMOfFirstQuantifiedNonComponent(TargetFilter,  ref iUOM);
+                                Result = HazMatDLL.cUnit.GetUOMOfFirstQuantifiedNonComponent(target,  ref iUOM);
                                 if (!Result.IsError())
                                 {
                                     Result = HazMatDLL.cUnit.AllWasteInUnitCanBeConvertedIntoSpecifiedUOM( StorageUnitObject.HZ_Unit, iUOM );
                                     if ( Result.IsValid() )
                                     {
                                         // SUM the Quantities
-                                        Result = HazMatDLL.cUnit.SumTheWasteInUnitInSpecifiedUOM(TargetFilter, iUOM, ref iTotalQty);
+                                        Result = HazMatDLL.cUnit.SumTheWasteInUnitInSpecifiedUOM(target, iUOM, ref iTotalQty);
                                         if (!Result.IsValid() )
                                         {
                                             _ErrorMsgTotalQtyInUnit = "CANNOT SUM CURRENT WEIGHT";
@@ -131,27 +133,16 @@
                 }
 				else
 				{
-					TrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());	// nothing here
+					ClearSearchTargetResults();	// nothing here
 				}
 			}
             else
             {
-                TrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());	// no target
+                ClearSearchTargetResults();	// no target
             }
 
             SortSourceUnits();
-            // The message needs all three conditions. A unit that is found but holds no items
-            // leaves StorageUnitObject set, so no "nothing found" message appears, and an empty
-            // filter never shows one.
-            if (TrackedObjectsGrouped.Count == 0 && TargetFilter != "" && StorageUnitObject == null)
-            {
-                NoSourceFoundMessage = Localize.GetString("Nothing_found_for", "") + ": " + TargetFilter;
-                NoSourceFound = true;
-            }
-            else
-            {
-                NoSourceFound = false;
-            }
+            UpdateSearchTargetNotFound(target);
 
 			// These are raised by name so the bound caption and value fields refresh for the new
 			// unit. Each string must match a property name exactly, and the list is repeated in
@@ -204,26 +195,30 @@
         /// </summary>
         private async Task<bool> SearchTabSourceContainersExecuteAsync(bool force = false)
         {
+            // Read once, as in the unit search, so a change of TargetFilter during the awaits
+            // cannot mix two targets.
+            string target = TargetFilter;
+
             IsBusy = true;
             NoSourceFound = false;
             UOM = "";       // instantly resetting eliminates the possibility that previously entered data is displayed with a "new" badge
             TotalQty = 0;
-
-            if (!string.IsNullOrEmpty(TargetFilter))
+            // No total is calculated here, but an error left by an earlier unit search must not
+            // be shown for this container.
+            _ErrorMsgTotalQtyInUnit = "";
+
+            if (!string.IsNullOrEmpty(target))
             {
                 // After a match, the tracked items, unit and quantity are all read from
                 // StorageUnitObject, so this call is expected to set it.
-                if (await setTrackingIDByString(TargetFilter))
+                if (await setTrackingIDByString(target))
                 {
-                    List<System_History_Records> HistoryItems = null;
-
                     var trackeditems = TrackedObjects;
                     var collection   = await getTrackingidsByStorageUnit(false, StorageUnitObject);
                     trackeditems.ReplaceRange(collection);
                     // As in the unit search, history is keyed on the text the user entered, here
                     // the tracking ID.
-                    HazMatDLL.cSysHistory.GetSystemHistroy(TargetFilter, out HistoryItems);
-                    StorageUnitHistory.ReplaceRange(HistoryItems);
+                    LoadSearchTargetHistory(target);
 
                     // -- START calculate total qty in unit
                     UOM = StorageUnitObject.HZ_UOM;
@@ -234,26 +229,16 @@
                 }
                 else
                 {
-                    TrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());  // nothing here
+                    ClearSearchTargetResults();  // nothing here
                 }
             }
             else
             {
-                TrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());	// no target
+                ClearSearchTargetResults();	// no target
             }
 
             SortSourceUnits();
-            // The same three conditions as the unit search, so a match with no grouped items still
-            // shows no message.
-            if (TrackedObjectsGrouped.Count == 0 && TargetFilter != "" && StorageUnitObject == null)
-            {
-                NoSourceFoundMessage = Localize.GetString("Nothing_found_for", "") + ": " + TargetFilter;
-                NoSourceFound = true;
-            }
-            else
-            {
-                NoSourceFound = false;
-            }
+            UpdateSearchTargetNotFound(target);
 
 			// Keep this list in step with the unit search so both searches refresh the same bound
 			// fields.
@@ -299,5 +284,51 @@
             return (true);
         }
 
+        /// <summary>
+        /// Loads the history recorded under the given search text. When the lookup hands back no
+        /// list, StorageUnitHistory is emptied, so it never keeps the records of an earlier search.
+        /// </summary>
+        private void LoadSearchTargetHistory(string target)
+        {
+            List<System_History_Records> HistoryItems = null;
+
+            HazMatDLL.cSysHistory.GetSystemHistroy(target, out HistoryItems);
+            if (HistoryItems == null)
+            {
+                HistoryItems = new List<System_History_Records>();
+            }
+            StorageUnitHistory.ReplaceRange(HistoryItems);
+        }
+
+        /// <summary>
+        /// Used when a search has no target or its target is not resolved. Items and history are
+        /// emptied together, so nothing of the previous target stays on screen.
+        /// </summary>
+        private void ClearSearchTargetResults()
+        {
+            TrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());
+            StorageUnitHistory.ReplaceRange(new List<System_History_Records>());
+        }
+
+        /// <summary>
+        /// Sets NoSourceFound and its message for the given search text. Call it after
+        /// SortSourceUnits, because it reads TrackedObjectsGrouped.
+        /// </summary>
+        private void UpdateSearchTargetNotFound(string target)
+        {
+            // The message needs all three conditions. A target that is found but holds no items
+            // leaves StorageUnitObject set, so no "nothing found" message appears, and a null or
+            // empty text never shows one.
+            if (TrackedObjectsGrouped.Count == 0 && !string.IsNullOrEmpty(target) && StorageUnitObject == null)
+            {
+                NoSourceFoundMessage = Localize.GetString("Nothing_found_for", "") + ": " + target;
+                NoSourceFound = true;
+            }
+            else
+            {
+                NoSourceFound = false;
+            }
+        }
+
     }
 }
